Saving a long queue of SMS changes puts every update of an existing thread or message into a single batch packet, however many there are. One failed reply then fails every queued update, and the packet grows without limit. Update tasks should go out in batches of bounded size. Each task should be completed with the response and result of the packet that actually carried it.

There is a second gap. Data item tasks that cannot be batched are never sent today, because their item does not exist yet or is neither a thread nor a message. They are instead completed with an unrelated batch result, or not completed at all. These tasks should be run on their own, as other tasks already are.

Today `OnWork` walks the queued tasks once. Each `DataItemIQQueryTask` whose item is an existing `SmsThread` or an existing `SmsItem` adds its prepared node to `nodes` and is recorded in `threadDict` or `smsDict` under its current id. Any task that is not a `DataItemIQQueryTask` at all goes through `ExecuteTask(task, 0)`. If `nodes` is not empty, all nodes are wrapped in one `SmsBatchUpdateQuery` and sent as one `IQPacket`. Then every `DataItemIQQueryTask` in the queue is handed the same response and the same `batchSuccess`.

That shape has two problems that come straight from these lines. First, nothing bounds the batch. A queue of 120 existing messages becomes one packet with 120 nodes. A single failed wait or error reply marks all 120 tasks as failed, and `OnSaveSmses` leaves every id unmapped, because it only remaps when `e.State` is a response.

Second, the final loop completes every `DataItemIQQueryTask`, not only the ones that went into `nodes`. Take a data item task whose `SmsItem` has `ItemExists` false, or whose item is neither type. It falls through both `if`s inside the `saveTask != null` branch, so it is never sent. It is still told the batch succeeded or failed. If the queue holds no batchable tasks at all, `nodes.Count` is zero, the whole block is skipped, and such a task is never completed. Its completion handler never fires.

I want the batch split into packets of a fixed maximum size, sent one after another in queue order. Each packet completes only the tasks whose nodes it carried. The data item tasks the batch cannot carry get the same treatment the comment already describes for adds and removals: they run by themselves through `ExecuteTask`.

To keep tasks and nodes aligned, I collect a `batchTasks` list parallel to `nodes`. Index i of each list belongs to the same queued task. Then `GetRange(start, count)` on both lists gives a packet's nodes and exactly the tasks they came from.

The classification loop becomes a sequence of checks, each ending in `continue` when it batches the task. A single `ExecuteTask(task, 0)` at the bottom then catches everything else, with a comment that names the extra case. `ExecuteTask` takes an `IQQueryTask`, and `DataItemIQQueryTask` is one, so the call is already valid. It probably completes the task the way it does for other queued tasks, which is what those tasks are missing today.

The send and complete steps move into a private helper, `SendBatch`. It keeps the existing logic intact: the default `IQResponseEventArgs` with `IQResponseType.response` and `userState`, the `SendIQPacket` call with `OnSaveSmses` as callback, the treatment of a null async result as success, and `WaitTaskDone`. Only the set of tasks it completes and the nodes it sends become parameters. `OnWork` then just loops over start offsets in steps of the new `MaxBatchSize` constant, using `Math.Min` for the last, shorter packet, and folds each result into `success`.

I considered keeping a single packet and fixing only the completion loop. That closes the second gap but leaves the first, and the failure mode of a huge queue stays all-or-nothing.

I also considered stopping at the first failed packet. The present code does not stop the remaining work after a failure: individual tasks keep running and `success` just accumulates with `&=`. I keep that behaviour, so a failed packet marks its own tasks failed and later packets are still sent. The overall return value is still the AND of every individual and batch result, as before.

`threadDict` and `smsDict` are still filled once, before any packet goes out, and are left alone between packets. `OnSaveSmses` looks up each reply node's `oldid`. A reply only lists the ids sent in its own packet, so the shared dictionaries still find the right objects. A failed reply leaves only that packet's items unmapped. The attachment remapping is untouched.

The redundant `tasks.Count > 0` inside the old inner condition goes away, since the enclosing `if` already guarantees it. The loop over packets simply runs zero times when `nodes` is empty, which matches the old `nodes.Count > 0` guard.

The chosen maximum of 50 is only a ceiling on packet size. Each packet is still an ordinary `SmsBatchUpdateQuery` with `MediaAction.batch`, so nothing about the wire format changes. The device just receives several smaller batches instead of one large one.

With the 120 messages above, the new code sends three packets of 50, 50 and 20 nodes. If the second fails, tasks 51 to 100 get its error response and `false`. Tasks 1 to 50 and 101 to 120 get their own responses, `true`, and remapped ids. `OnWork` returns false. Take instead a queue of one existing thread update plus one data item task for a message that does not exist yet. Today the thread goes out alone, and the message task is completed with the thread's result without ever being sent. Under the new lines, the message task is executed on its own first, and the thread goes out in a one-node packet that completes only the thread task. A queue holding only that message task used to send nothing and complete nothing. Now the task is executed.

The visible differences for callers are these. A data item task's completion now reflects its own packet or its own execution rather than one shared batch. Unbatchable data item tasks are actually sent. Queues larger than the limit produce several packets.

A test should cover several cases. It should queue more than `MaxBatchSize` updates and check the packet count and sizes. It should fail one packet and check that only its tasks report failure and keep their old ids. It should queue a non-existing data item task, alone and alongside batchable ones, and check that it is executed and completed exactly once. It should also check that an empty queue still returns true without sending anything. The file header and the dictionary comments describe a single batch, so they are updated to speak of batch packets, along with the comment in `OnSaveSmses` about failed replies.

@@ -1,8 +1,9 @@
 /*
  * Saves a set of queued SMS changes to the device. Update tasks for existing threads and messages
- * are gathered into one batch packet, and any other task is run on its own as it comes. After the
- * batch reply, OnSaveSmses maps the ids that were sent to the ids the device returns. Each update
- * task is then completed with the shared response and result.
+ * are gathered into batch packets of at most MaxBatchSize nodes, and any other task is run on its
+ * own as it comes. After each batch reply, OnSaveSmses maps the ids that were sent to the ids the
+ * device returns. Each update task is then completed with the response and result of the packet
+ * that carried it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 		ICollection<IQQueryTask> tasks;
 
 		/// <summary>
-		/// Items sent in the batch, keyed by the id they had when sent, so the reply's old ids can
-		/// find them.
+		/// Items sent in any batch packet, keyed by the id they had when sent, so each reply's old
+		/// ids can find them.
 		/// </summary>
 		Dictionary<int, SmsThread> threadDict;
 		Dictionary<int, SmsItem> smsDict;
+
+		/// <summary>
+		/// Largest number of nodes sent in one batch packet. Longer queues are sent as several
+		/// packets, one after another.
+		/// </summary>
+		const int MaxBatchSize = 50;
 
 		public SaveSmsTask(SMSManager smsManager, ICollection<IQQueryTask> tasks, SyncCompletedHandler completed, object userState)
 			: base(completed, userState)
@@ -44,6 +51,8 @@
 				threadDict = new Dictionary<int, SmsThread>();
 				smsDict = new Dictionary<int, SmsItem>();
 
+				// The tasks whose nodes are batched, in the same order as the nodes.
+				List<DataItemIQQueryTask> batchTasks = new List<DataItemIQQueryTask>();
 				List<DataSubNode> nodes = new List<DataSubNode>();
 
 				foreach (IQQueryTask task in tasks)
@@ -51,72 +60,80 @@
 					var saveTask = task as DataItemIQQueryTask;
 					if (saveTask != null)
 					{
-
-						SmsThread thread = saveTask.DataItem as SmsThread;
 						// Only items that exist go in the batch; each one adds the node already
 						// built in its update query.
+						SmsThread thread = saveTask.DataItem as SmsThread;
 						if (thread != null && thread.ItemExists)
 						{
 							threadDict[thread.Id] = thread;
+							batchTasks.Add(saveTask);
 							nodes.Add(((SmsThreadUpdateQuery)saveTask.Query.Query).thread);
+							continue;
 						}
-						else
+
+						SmsItem sms = saveTask.DataItem as SmsItem;
+						if (sms != null && sms.ItemExists)
 						{
-							SmsItem sms = saveTask.DataItem as SmsItem;
-							if (sms != null && sms.ItemExists)
-							{
-								smsDict[sms.Id] = sms;
-								nodes.Add(((SmsUpdateQuery)saveTask.Query.Query).sms);
-							}
+							smsDict[sms.Id] = sms;
+							batchTasks.Add(saveTask);
+							nodes.Add(((SmsUpdateQuery)saveTask.Query.Query).sms);
+							continue;
 						}
 					}
-					else
-					{
-						// A task that is not a data item's (an add or a removal) is run by itself.
-						success &= ExecuteTask(task, 0);
-					}
+
+					// A task that is not an update of an existing thread or message (an add, a
+					// removal or a data item the batch cannot carry) is run by itself.
+					success &= ExecuteTask(task, 0);
 				}
 
-				// Default response, used when the batch is not sent or no async result comes back.
-				IQResponseEventArgs responseEventArgs = new IQResponseEventArgs(IQResponseType.response, userState);
-
-				if (tasks.Count > 0 && nodes.Count > 0)
+				// The batched nodes go out in packets of at most MaxBatchSize, in queue order. A
+				// failed packet does not stop the ones after it.
+				for (int start = 0; start < nodes.Count; start += MaxBatchSize)
 				{
-					var session = smsManager.Device.Session;
-					var packet = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, nodes.ToArray()));
-
-					var asyncResult = session.SendIQPacket(packet, this.OnSaveSmses, null);
-					bool batchSuccess = true;
-
-					// With no async result the batch counts as successful.
-					if (asyncResult != null)
-					{
-						batchSuccess = WaitTaskDone(asyncResult);
-						responseEventArgs = asyncResult.Response;
-					}
-
-					// Every data item task, batched or not, receives the same response and the
-					// batch result.
-					foreach (var task in tasks)
-					{
-						var saveTask = task as DataItemIQQueryTask;
-						if (saveTask != null)
-						{
-							saveTask.OnIQCompleted(task, responseEventArgs);
-
-							saveTask.FireCompleted(batchSuccess);
-						}
-					}
-					success &= batchSuccess;
+					int count = Math.Min(MaxBatchSize, nodes.Count - start);
+					success &= SendBatch(batchTasks.GetRange(start, count), nodes.GetRange(start, count));
 				}
 			}
 
 			return success;
 		}
 
+		/// <summary>
+		/// Sends one batch packet and completes the tasks whose nodes it carries with its response
+		/// and result.
+		/// </summary>
+		bool SendBatch(List<DataItemIQQueryTask> batchTasks, List<DataSubNode> batchNodes)
+		{
+			// Default response, used when no async result comes back.
+			IQResponseEventArgs responseEventArgs = new IQResponseEventArgs(IQResponseType.response, userState);
+
+			var session = smsManager.Device.Session;
+			var packet = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, batchNodes.ToArray()));
+
+			var asyncResult = session.SendIQPacket(packet, this.OnSaveSmses, null);
+			bool batchSuccess = true;
+
+			// With no async result the batch counts as successful.
+			if (asyncResult != null)
+			{
+				batchSuccess = WaitTaskDone(asyncResult);
+				responseEventArgs = asyncResult.Response;
+			}
+
+			// Only the tasks sent in this packet receive its response and result.
+			foreach (var saveTask in batchTasks)
+			{
+				saveTask.OnIQCompleted(saveTask, responseEventArgs);
+
+				saveTask.FireCompleted(batchSuccess);
+			}
+
+			return batchSuccess;
+		}
+
 		void OnSaveSmses(object sender, IQResponseEventArgs e)
 		{
-			// A failed reply leaves all ids unchanged.
+			// A failed reply leaves the ids of that packet's items unchanged.
 			if (e.State == IQResponseType.response)
 			{
 				SmsBatchResponse rsp = e.GetResponse<SmsBatchResponse>();
